Reading job search criteria from JSON hides mistakes that the XML side reports. A misspelt filter name vanishes without a word, so the search quietly returns too many jobs, while the same slip in XML gives a warning under the tag's name. JSON should warn the same way, without complaining about our own type marker. A job type of the wrong kind should produce a warning in both formats and be ignored, leaving the other filters to be read, instead of failing the whole read. JSON that stops before the criteria are complete should fail with a clear error instead of never finishing.

The two readers treat the same mistake differently. In the XML loop the tag name is pushed on the error bag, the field is read, an "Unknown tag read" warning is added if nobody claims the tag, and the name is popped. In the JSON loop an unclaimed property only leads to Skip. No name is pushed and no entry is made, so the caller has no means of learning that part of the input was thrown away.

For a search filter this matters more than for most messages, because a dropped filter does not make the search fail, it makes it wider. Take {"labelContainng":"nightly","descriptionContaining":"backup"}. Today ReadFromJSONElem returns false on the first name, Skip moves onto "nightly", and the following Read lands on the second property. The object ends with a null LabelContaining and "backup" in DescriptionContaining, and nothing is recorded about the label.

With the new loop the same text gives the same field values, but the bag holds one warning, "Unknown tag read", raised while labelContainng is the pushed context. I keep the XML wording exactly, since anyone who already looks for that text then finds it for both formats. One small method holds the message, so the two readers cannot drift apart.

There is one trap. In XML the type marker is an attribute and never reaches the dispatch on element names. In JSON it has to be an ordinary property called sdstype inside the object. ReadCompatibleObject probably uses it up in most cases, but if it does arrive in this loop, today's Skip passes over it harmlessly. A naive warning would turn well-formed output of our own into a complaint, so I let the field readers have first refusal and then skip sdstype silently.

The name has to be taken from the reader before ReadFromJSONElem runs, because a successful field read moves the reader on and Value then holds something else. Pushing it around the call also helps the known fields: a warning raised inside a string or object reader now carries the property name, as it does in XML.

The second problem is the job type itself. Both formats cast the result of ReadCompatibleObject straight to MCode, and the comment on the XML side admits that a compatible object of another type fails there. An InvalidCastException for one filter aborts the whole criteria, and in the XML loop it also leaves the pushed tag name on the bag, because PopContext is never reached. An unknown tag, arguably a worse mistake, only earns a warning.

I considered catching the InvalidCastException around the cast, but that would also swallow a bad cast from somewhere inside the object reader. Testing the returned object is narrower. SetJobType takes whatever was read: null is stored as null, an MCode or a subclass is stored as it is, and anything else adds a warning with the type's name and leaves JobType untouched. Keeping the earlier value matches what an ignored tag does. It still has to be checked that ReadCompatibleObject hands such an object back instead of rejecting it itself; if it throws, that exception passes through as before.

JSON has a further variant that XML lacks, namely a job type that is not an object at all. With {"jobType":7,"labelContaining":"nightly"} the present code moves onto the integer and hands it to the object reader. What happens next depends on that reader, but if it loops to an EndObject in the same way as this class, it probably eats the rest of the criteria. The new code looks at the token first, warns "Job type ignored, object expected but found Integer", and then reads nightly into LabelContaining as usual.

Skip suits that refusal well. On a plain value it stays put, and on an array it moves to the closing bracket, so in either case the next token belongs to the criteria again. A JSON null is deliberately not refused; it goes to ReadCompatibleObject just as it does now. Comments between the name and the value are stepped over, because otherwise the token check would mistake a comment for a value of the wrong kind and discard a perfectly good object behind it.

The third problem is the loop's ending. It tests only for EndObject and ignores the result of Read. If the text is {"labelContaining":"nightly" with no closing brace, Read returns false, the current token stays the string, and the loop goes round forever. Warnings make this more pressing: with text that breaks off right after an unknown name, the token stays PropertyName, and each round would add another entry to the bag.

I could break out of the loop with a warning at that point, but I prefer to throw. Half a criteria object is not something to search with, and an enclosing reader built on the same loop would probably start spinning once this one returned. JsonReaderException is the type the library itself uses for malformed text, so code that already copes with bad JSON should need nothing new. The step to the value of jobType goes through the same check, so text ending right after that name fails as well.

The derived criteria for import jobs and scheduled jobs override ReadFromJSON and call the base ReadFromJSONElem. They therefore gain the job type handling without being touched, but not the warning for unknown names, which belongs to the loop. That is also why I do not put the warning inside ReadFromJSONElem: a false result there only means that this level does not know the name, and a subclass may still claim it. Giving their own loops the same treatment is a separate step.

Nothing changes for valid input. The signatures stay as they are, the helpers are private, and the property names that are accepted are the same. I leave the push and pop without a finally, as in the XML loop, so an exception that does escape still finds the failing name on the bag. One assumption to confirm is that every context used for JSON carries an ErrorBag; the XML loop already relies on one, so it is probably always set.

Tests should pin the misspelt label with its single warning and its surviving neighbour, an sdstype property that produces no warning, and an unknown property whose value is a nested object followed by a known one. For the job type they should cover a number, an array, null, a proper code and an object of an unrelated type, the last in both formats. Finally, unclosed text should raise JsonReaderException, both after a complete value and directly after a property name.

@@ -136,8 +136,7 @@
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
                     if (!ReadFromXMLElem(context))
                     {
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
-                          "Unknown tag read");
+                        WarnUnknownTag(context);
                     }
                     context.ErrorBag.PopContext();
                 }
@@ -165,9 +164,9 @@
             switch (context.XmlTextReader.Name)
             {
                 case "jobType":
-                    // The result is cast to MCode, so a compatible object of another type fails
-                    // with an invalid cast here.
-                    JobType = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode)); return true;
+                    // A compatible object of another type is reported and left out, so that the
+                    // rest of the criteria is still read.
+                    SetJobType(context, XMLTools.ReadCompatibleObject(context, typeof(MCode))); return true;
                 case "labelContaining":
                     LabelContaining = XMLTools.ReadOptionalStringInElement(context); return true;
                 case "descriptionContaining":
@@ -175,6 +174,33 @@
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// Method to report a tag that neither this class nor its base class knows
+        /// </summary>
+        /// <param name="context">deserialization context</param>
+        private static void WarnUnknownTag(DeserializationContext context)
+        {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+              "Unknown tag read");
+        }
+
+        /// <summary>
+        /// Method to keep the job type read from XML or JSON; anything but a code is reported and ignored
+        /// </summary>
+        /// <param name="context">deserialization context</param>
+        /// <param name="read">object read for the job type, can be null</param>
+        private void SetJobType(DeserializationContext context, object read)
+        {
+            MCode code = read as MCode;
+            if (read != null && code == null)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                  "Job type ignored, unexpected type " + read.GetType().Name);
+                return;
+            }
+            JobType = code;
         }
         #endregion
         #region Serialization
@@ -290,10 +316,23 @@
             // by Skip.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
-                // On an unknown property, Skip moves past its value, including nested objects, so
-                // the Read after it lands on the next property.
-                if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && !ReadFromJSONElem(context)) {  context.JsonTextReader.Skip(); }
-                context.JsonTextReader.Read();
+                if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                {
+                    string name = context.JsonTextReader.Value.ToString();
+                    context.ErrorBag.PushContext(name);
+                    if (!ReadFromJSONElem(context))
+                    {
+                        // The type marker is an attribute in XML but a property in JSON, so it can
+                        // turn up here without being a mistake in the input.
+                        if (name != "sdstype")
+                            WarnUnknownTag(context);
+                        // Skip moves past the value, including nested objects, so the token read
+                        // after it is the next property.
+                        context.JsonTextReader.Skip();
+                    }
+                    context.ErrorBag.PopContext();
+                }
+                ReadNextJSONToken(context);
             }
             return;
         }
@@ -311,10 +350,7 @@
             // on PropertyName tokens.
             switch (context.JsonTextReader.Value.ToString()) {
                 case "jobType":
-                    // The reader moves off the name onto the value token before the object reader
-                    // runs, unlike the string fields, whose reader handles that step.
-                    context.JsonTextReader.Read();
-                    JobType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode)); return true;
+                    ReadJobTypeFromJSON(context); return true;
                 case "labelContaining":
                     LabelContaining = JSONTools.ReadOptionalStringInElement(context); return true;
                 case "descriptionContaining":
@@ -322,6 +358,43 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// Method to read the job type, with the reader on its property name
+        /// </summary>
+        /// <param name="context">deserialization context</param>
+        private void ReadJobTypeFromJSON(DeserializationContext context)
+        {
+            // The reader moves off the name onto the value token before the object reader runs,
+            // unlike the string fields, whose reader handles that step.
+            do
+            {
+                ReadNextJSONToken(context);
+            } while (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.Comment);
+
+            Newtonsoft.Json.JsonToken token = context.JsonTextReader.TokenType;
+            if (token != Newtonsoft.Json.JsonToken.StartObject && token != Newtonsoft.Json.JsonToken.Null)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                  "Job type ignored, object expected but found " + token);
+                // Skip passes over a whole array and stays on a plain value.
+                context.JsonTextReader.Skip();
+                return;
+            }
+            SetJobType(context, JSONTools.ReadCompatibleObject(context, typeof(MCode)));
+        }
+
+        /// <summary>
+        /// Method to move to the next JSON token while the object is not complete; throws if there is none
+        /// </summary>
+        /// <param name="context">deserialization context</param>
+        private static void ReadNextJSONToken(DeserializationContext context)
+        {
+            // At the end of the input the current token stays as it is, so a loop waiting for
+            // EndObject would never finish.
+            if (!context.JsonTextReader.Read())
+                throw new Newtonsoft.Json.JsonReaderException("Unexpected end of input in job search criteria");
+        }
 #endregion // JSON
         #endregion // public methods 
     } // MJobSearchCriteria
